The test host can only build one kind of request: a bare request for http://localhost/ with no query string, and whatever HTTP method System.Web assumes when there is no worker request. Code that reads the query string, or that reacts to POST versus GET (verb attributes, formatters, cache rules), cannot be exercised outside a web server. Callers should be able to ask the host for a controller context with a chosen HTTP method and a chosen path under http://localhost, including a query string. Every existing call must keep building exactly the request it builds today.

Today `CreateHttpContext` always builds `new HttpRequest("", "http://localhost/", "")`. The URL is fixed and the query string is the empty literal. `CreateControllerContext` wraps that context in `AcceptingContext`, whose only job is to hand out an `AcceptingRequest` that overrides `AcceptTypes`. Nothing overrides `HttpMethod`, so the method comes from the plain `HttpRequest`. With no worker request behind it, that is probably just "GET", and it cannot be changed. The accept types are the one thing a caller can vary. That is why the formatter tests and the example program can cover content negotiation, but nothing that depends on the path, the query or the verb.

The wrappers already show how to vary the request. The underlying `HttpRequest` stays real and the wrapper overrides what MVC reads. The method fits that pattern: `HttpRequestWrapper.HttpMethod` is virtual, so the request wrapper can carry a method next to the accept types. The path and query can't be faked the same way. `QueryString`, `Path`, `Url` and `RawUrl` all derive from the URL, and overriding each would be fragile. It is simpler and more faithful to give the real `HttpRequest` the right URL and query string through its constructor, which already takes them as separate arguments.

So `CreateHttpContext` gains an overload that takes a path such as "/products?page=2". It prefixes "http://localhost", splits at the first '?', and passes the part before it as the URL and the part after it as the query string. With no '?', the query string stays the empty literal as today. The parameterless `CreateHttpContext()` becomes a call with "/". That yields "http://localhost/" and no '?', so it constructs `new HttpRequest("", "http://localhost/", "")` exactly as now. The cache tests and the example program, which call it to build contexts and set `HttpContext.Current`, get the same object they get today.

I take a path rather than a full URL because the host's whole point is "a request for http://localhost". Letting callers name another host adds nothing and invites absolute URLs that the doc comments would no longer describe. A path must start with '/'. Otherwise "http://localhost" + "products" would silently produce "http://localhostproducts", a different host. So the new overload throws an `ArgumentException` naming "path" when the path is null, empty or lacks the leading slash. That needs `System`, which the file does not import yet.

For the controller context, an overload of `CreateControllerContext` itself is tempting but wrong. The existing signature is `params string[] acceptTypes`, and callers pass one or two bare strings, such as ("application/xml", "application/json"). A second overload like (string httpMethod, string path, params string[] acceptTypes) would also apply in expanded form with zero accept types. Because it declares more parameters, C# would prefer it and quietly reinterpret those calls. The new entry point therefore gets its own name, `CreateControllerContextFor(httpMethod, path, params acceptTypes)`. `CreateControllerContext(acceptTypes)` delegates to it with "GET" and "/". The call `CreateControllerContext(null)` still binds to the params array as a null array and reaches the wrapper as a null `AcceptTypes`, as today.

That delegation pins the method to "GET" for the old entry point, where it was previously left to `HttpRequest`. It is probably "GET" there already. Either way "GET" is what a bare request for http://localhost/ means, so the doc comment of `CreateControllerContext` now says "A GET request" to keep it accurate.

The private wrappers now carry more than accept types, so their names no longer fit. They become `HostedContext` and `HostedRequest`. `HostedContext` takes the method and passes it down. `HostedRequest` stores it and overrides `HttpMethod` next to `AcceptTypes`. These classes are private to `Host`, so the rename touches nothing outside the file. `CreateHtmlHelper` goes through `CreateControllerContext()` and is unaffected apart from now having an explicit GET.

An example. `CreateControllerContextFor("POST", "/products?page=2", "application/json")` builds the URL "http://localhost/products?page=2". The '?' sits at index 25, because "http://localhost" is 16 characters and "/products" is 9. The real request is constructed from "http://localhost/products" and "page=2". `Request.HttpMethod` answers "POST", `AcceptTypes` answers the single JSON type, and `QueryString["page"]` should probably answer "2", since the request parses the query string it is given. Under the present lines none of this is reachable: every context is for "http://localhost/" with an empty query. A second example: `CreateHttpContext("products")` throws `ArgumentException` instead of building a request for a wrong host.

Some edges remain. Only the first '?' splits, so a '?' inside the query stays in the query string, which matches how URLs are read. A fragment after '#' is not handled specially. Callers should not pass one, since browsers never send it. The method string is passed through unchanged. MVC probably compares verbs case-insensitively, but upper case is the safe convention. For "POST", MVC's method-override check may look at headers or form values on the underlying Mono request. That still has to be checked with a POST test, because reading `Form` without a worker request might behave differently from a real server.

A test should pin down several things. `CreateHttpContext()` still yields a request whose URL is http://localhost/ with an empty query string. `CreateControllerContextFor("POST", "/a?b=c")` reports "POST", the path "/a" and the query value "c". The accept types still arrive unchanged, including null. A path without a leading slash is rejected. The existing formatter tests should keep passing untouched, because `CreateControllerContext` resolves and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -12,11 +13,21 @@
     public static class Host
     {
         /// <summary>
-        /// A request for http://localhost/ that accepts the given types; its response writes to a string.
+        /// A GET request for http://localhost/ that accepts the given types; its response writes to a string.
         /// </summary>
         public static ControllerContext CreateControllerContext(params string[] acceptTypes)
         {
-            return new ControllerContext(new AcceptingContext(CreateHttpContext(), acceptTypes), new RouteData(), new EmptyController());
+            return CreateControllerContextFor("GET", "/", acceptTypes);
+        }
+
+        /// <summary>
+        /// A request with the given HTTP method for the given path under http://localhost, which may
+        /// carry a query after '?' (e.g. "/products?page=2"), that accepts the given types; its response
+        /// writes to a string.
+        /// </summary>
+        public static ControllerContext CreateControllerContextFor(string httpMethod, string path, params string[] acceptTypes)
+        {
+            return new ControllerContext(new HostedContext(CreateHttpContext(path), httpMethod, acceptTypes), new RouteData(), new EmptyController());
         }
 
         /// <summary>
@@ -24,7 +35,23 @@
         /// </summary>
         public static HttpContext CreateHttpContext()
         {
-            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            return CreateHttpContext("/");
+        }
+
+        /// <summary>
+        /// A new request for the given path under http://localhost, which must start with '/' and may
+        /// carry a query after '?'; its response writes to a string.
+        /// </summary>
+        public static HttpContext CreateHttpContext(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+                throw new ArgumentException("The path must start with '/'.", "path");
+            var url = "http://localhost" + path;
+            var query = url.IndexOf('?');
+            var request = query < 0
+                ? new HttpRequest("", url, "")
+                : new HttpRequest("", url.Substring(0, query), url.Substring(query + 1));
+            return new HttpContext(request, new HttpResponse(new StringWriter()));
         }
 
         /// <summary>
@@ -60,13 +87,13 @@
             }
         }
 
-        private class AcceptingContext : HttpContextWrapper
+        private class HostedContext : HttpContextWrapper
         {
             private readonly HttpRequestBase request;
 
-            public AcceptingContext(HttpContext httpContext, string[] acceptTypes) : base(httpContext)
+            public HostedContext(HttpContext httpContext, string httpMethod, string[] acceptTypes) : base(httpContext)
             {
-                request = new AcceptingRequest(httpContext.Request, acceptTypes);
+                request = new HostedRequest(httpContext.Request, httpMethod, acceptTypes);
             }
 
             public override HttpRequestBase Request
@@ -75,13 +102,20 @@
             }
         }
 
-        private class AcceptingRequest : HttpRequestWrapper
+        private class HostedRequest : HttpRequestWrapper
         {
+            private readonly string httpMethod;
             private readonly string[] acceptTypes;
 
-            public AcceptingRequest(HttpRequest request, string[] acceptTypes) : base(request)
+            public HostedRequest(HttpRequest request, string httpMethod, string[] acceptTypes) : base(request)
             {
+                this.httpMethod = httpMethod;
                 this.acceptTypes = acceptTypes;
+            }
+
+            public override string HttpMethod
+            {
+                get { return httpMethod; }
             }
 
             public override string[] AcceptTypes
